ValsaNiaController states two of its rules twice. OnDestroy repeats the game type and 9-axis checks from onInit to work out which aim handler to unsubscribe, so if either answer changes in between, the handler that was really subscribed stays attached. The per-player shot limit is also written out in full for each player, so the two copies can drift apart. State each rule once. Teardown should release the subscription onInit last made, whatever the mode is by then, and do nothing if onInit subscribed nothing. Shot timing, player assignment and the public methods must stay as they are.

Two rules in this controller are each written down twice, and both copies have to agree for the class to behave. The first is the choice of aim source: onInit picks one of three subscriptions from CurrentGameType and bRuning9Axis, and OnDestroy asks the same questions again to decide what to take away. The second is the one-shot-per-second limit, which OnShooting and OnShooting2P each spell out with their own timestamp field.

The aim source is the more serious of the two, because its second copy is evaluated at a different time. The comment in onInit admits this: the game type and bRuning9Axis must give the same answer at teardown as they did at subscription. Nothing in these lines enforces that. It is a demand on state that lives in other objects, and a C# `-=` for a handler that is not attached passes silently, so a mismatch gives no sign of itself.

Take a single-player session where bRuning9Axis returns true when onInit runs. OnRotationUpdate goes onto onParseRotation. If bRuning9Axis returns false by the time the object is destroyed, the present OnDestroy removes OnScreenPointUpdate from OnPositionUpdate, where it never was, and OnRotationUpdate stays on onParseRotation, keeping a destroyed component reachable and still called. With the new lines, the 9-axis branch has stored the matching removal in _detachAim, so OnDestroy takes OnRotationUpdate off onParseRotation whatever bRuning9Axis says by then.

I considered one shared method with a subscribe flag, called with true from onInit and false from OnDestroy. That would put the tests in one place in the source but still evaluate them twice at run time, so the fragile requirement in the comment would survive, and every branch would need an inner choice between `+=` and `-=`. Remembering the decision is shorter and removes the requirement altogether. A stored enum of the chosen source would work too, but it needs a second three-way branch at teardown, which is the duplication I want gone.

So each branch in onInit assigns an Action right after it subscribes. The order matters slightly: if the subscription itself throws, nothing is recorded and there is nothing to undo. The lambdas read CameraToLook.ins and InfraredDemo.infraredCameraHelper when they run, not when they are created, which is what the present teardown does as well. I keep that on purpose, since whether those objects can be replaced during a session is still to be checked and is a separate question from which event to leave.

There are two edge cases around onInit. If it never ran, the present OnDestroy still goes through the mode checks and touches the event source, which could fail if that source does not exist; the new one finds _detachAim null and does nothing. If onInit ran twice in the same mode, the present code removes one of the two subscriptions, and a plain assignment gives the same result. GameEnter calls onInit on the controller it finds in the scene, so I don't build anything for repeated calls.

For shooting, the two bodies differ only in the timestamp they read and write and in the PlayerTypeEnum they pass on. I move the body into ShootOncePerSecond and hand it the timestamp by ref, so each player keeps a separate clock and the field is still written before OnModuleShooting is called. An array or dictionary keyed by player would also do it, but two existing float fields and a ref parameter are less machinery. OnShooting and OnShooting2P keep their names and signatures, because the callers that feed module shots in probably bind to them directly.

The numbers come out the same. With a first-player shot accepted at 5.2 s of real time, one at 5.9 s gives a difference of about 0.7, which is below 1, and is dropped; one at 6.3 s gives about 1.1 and goes through. That holds under the present lines and under the shared method. A second-player shot at 5.9 s is compared with _lastShootTime_2P, so it passes if that player has not fired within the last second. The Time.time check still comes first for both players, and a dropped shot still leaves the timestamp alone.

Some comments have to move with the code. The header says OnDestroy unsubscribes by the same tests, which stops being true. The warning in onInit about matching answers goes, replaced by a line saying why each branch records its own undo. The remark that _lastShootTime starts at 0 should cover both timestamps, since the limit now serves both players.

A test should pin down the teardown first: subscribe in one mode, change what the mode checks report, destroy the object, and assert that the original event no longer holds the handler, for each of the three sources. A second should destroy a controller whose onInit never ran and expect no exception from the detach step. For the limiter, the useful case is interleaved shots from both players inside one second, checking that each player's first shot is forwarded with the right PlayerTypeEnum and each repeat is dropped.

@@ -2,7 +2,7 @@
  * Routes aiming and shooting input into GameMananger. Start registers the instance, removes the
  * "NotGame" mouse locker and a frame later spawns an out-of-bounds checker; onInit subscribes to
  * 9-axis rotation or infrared screen points in single player and to the two-player point stream
- * otherwise, and OnDestroy unsubscribes by the same tests. Aim updates are dropped while the
+ * otherwise, and OnDestroy undoes the subscription onInit made. Aim updates are dropped while the
  * simulated mouse is awake, and each player's shots are limited to one per real second.
  */
 using System.Collections;
@@ -19,6 +19,8 @@
         public static ValsaNiaController Instance;
         float _lastShootTime;
         float _lastShootTime_2P;
+        // Undoes the aim subscription made by onInit; null until onInit has subscribed.
+        Action _detachAim;
         // Start is called before the first frame update
         void Start()
         {
@@ -29,22 +31,25 @@
 
         public void onInit()
         {
-            // OnDestroy repeats these checks to pick what to unsubscribe, so the game type and
-            // bRuning9Axis must give the same answer then as here.
+            // Each branch records how to undo itself, so OnDestroy does not depend on the game
+            // type or bRuning9Axis still giving the same answer.
             if(Singleton<GameMananger>.GetInstance().CurrentGameType == GameTypeEnum.SinglePlayer)
             {
                 if (AimHandler.ins.bRuning9Axis())
                 {
                     CameraToLook.ins.onParseRotation += OnRotationUpdate;
+                    _detachAim = () => CameraToLook.ins.onParseRotation -= OnRotationUpdate;
                 }
                 else
                 {
                     InfraredDemo.infraredCameraHelper.OnPositionUpdate += OnScreenPointUpdate;
+                    _detachAim = () => InfraredDemo.infraredCameraHelper.OnPositionUpdate -= OnScreenPointUpdate;
                 }
             }
             else
             {
                 InfraredDemo.infraredCameraHelper.OnPositionUpdate2 += OnScreenPointsUpdate;
+                _detachAim = () => InfraredDemo.infraredCameraHelper.OnPositionUpdate2 -= OnScreenPointsUpdate;
             }
         }
         private IEnumerator SetOutBoundChecker()
@@ -65,21 +70,7 @@
                 Instance = null;
             }
 
-            if (Singleton<GameMananger>.GetInstance().CurrentGameType == GameTypeEnum.SinglePlayer)
-            {
-                if (AimHandler.ins.bRuning9Axis())
-                {
-                    CameraToLook.ins.onParseRotation -= OnRotationUpdate;
-                }
-                else
-                {
-                    InfraredDemo.infraredCameraHelper.OnPositionUpdate -= OnScreenPointUpdate;
-                }
-            }
-            else
-            {
-                InfraredDemo.infraredCameraHelper.OnPositionUpdate2 -= OnScreenPointsUpdate;
-            }
+            _detachAim?.Invoke();
         }
         public void OnRotationUpdate(Quaternion rotation)
         {
@@ -123,6 +114,12 @@
 
         public void OnShooting(float speed)
         {
+            ShootOncePerSecond(speed, PlayerTypeEnum.First, ref _lastShootTime);
+        }
+
+        // lastShootTime is the shooting player's own timestamp, updated when a shot goes through.
+        private void ShootOncePerSecond(float speed, PlayerTypeEnum playerTypeEnum, ref float lastShootTime)
+        {
             // Shots are ignored while Time.time is still 0.
             if (Time.time == 0)
             {
@@ -130,32 +127,21 @@
             }
            
             // Real time is used so the one-second limit ignores timeScale; after a shot at 5.2 s,
-            // one at 5.9 s is dropped and one at 6.3 s goes through. As _lastShootTime starts at
+            // one at 5.9 s is dropped and one at 6.3 s goes through. As both timestamps start at
             // 0, shots in the first second after startup are dropped too.
-            if (Time.realtimeSinceStartup - _lastShootTime < 1)
+            if (Time.realtimeSinceStartup - lastShootTime < 1)
             {
                 return;
             }
-            _lastShootTime = Time.realtimeSinceStartup;
+            lastShootTime = Time.realtimeSinceStartup;
             
-            Singleton<GameMananger>.GetInstance().OnModuleShooting(speed, PlayerTypeEnum.First);
+            Singleton<GameMananger>.GetInstance().OnModuleShooting(speed, playerTypeEnum);
 
         }
         public void OnShooting2P(float speed)
         {
-            if (Time.time == 0)
-            {
-                return;
-            }
-            
             // Same limit with its own timestamp, so the two players never block each other.
-            if (Time.realtimeSinceStartup - _lastShootTime_2P < 1)
-            {
-                return;
-            }
-            _lastShootTime_2P = Time.realtimeSinceStartup;
-            
-            Singleton<GameMananger>.GetInstance().OnModuleShooting(speed, PlayerTypeEnum.Second);
+            ShootOncePerSecond(speed, PlayerTypeEnum.Second, ref _lastShootTime_2P);
         }
 
         public bool IsBluetoothModuleInited()
